Focusing the battle camera on a ground point always glides for one second. Callers cannot ask for a quicker or slower glide, or for an immediate cut to the spot. Let them choose, with zero or less meaning an instant jump, and keep today's one-second glide for callers that ask for nothing.

Focus takes only the ground point, and the duration handed to iTween.MoveTo is a literal 1f. Whatever the caller wants to show, the camera needs a full second to get there. The battle controller already calls it with just a building's position, so that form has to keep compiling and keep its timing.

An optional time argument defaulting to 1f covers this. A second overload would split the destination arithmetic or add a forwarding method for nothing, and asking callers to compute a destination and use moveTo would push the view-centre calculation out to them. I read zero or less as a snap, because a tween with no duration is a roundabout way to set a position.

The snap needs some care. A glide started just before may still be driving the transform, so setting the position alone could be overwritten on the next frame. I stop the object's move tweens first, limited to the "move" type so that a running shake is probably left alone; that filter is worth confirming against the bundled iTween. Then m_pos takes the destination, as the comment after the tween describes for the glide, and the transform follows. Calling UpdateCenterFieldPos at the end makes m_centerFieldPos describe the new view, since the call at the top of Focus measured the old one. The glide path does not gain that refresh, so default callers see no difference there.

Suppose move works out to (3, 10.5, -19). Today the camera always takes one second to reach it. With the new argument left out, the same 1f reaches iTween; with 0.3f the glide lasts 0.3 seconds; with 0 or -1 the transform and m_pos are both (3, 10.5, -19) when the call returns. A test should pin down the default duration, the immediate position at zero, and a snap issued during a glide staying where it landed.

@@ -330,7 +330,12 @@
         m_centerFieldPos = new Vector2(x + pos.x, y + pos.z);
     }    
 
-    public void Focus(Vector2 pos)
+    /// <summary>
+    /// Moves the camera over the ground so that its view centres on the given point.
+    /// </summary>
+    /// <param name="pos">Ground point to look at, as (world x, world z)</param>
+    /// <param name="time">Glide time in seconds; zero or less jumps there at once</param>
+    public void Focus(Vector2 pos, float time = 1f)
     {
         UpdateCenterFieldPos();
                 
@@ -343,7 +348,18 @@
         Vector3 move = mTran.position + new Vector3(direct.x, 0, direct.y);
         move += back;
         
-        iTween.MoveTo(this.gameObject, move, 1f);
+        if (time <= 0)
+        {
+            // A glide that is still running would pull the camera away again, so it is stopped
+            // before the jump.
+            iTween.Stop(this.gameObject, "move");
+            m_pos = move;
+            mTran.position = move;
+            UpdateCenterFieldPos();
+            return;
+        }
+
+        iTween.MoveTo(this.gameObject, move, time);
         
         // m_pos takes the destination at once, while the tween is still running, so a later pan or
         // zoom starts from the target.
